A configuration's snapshot only ever grows. Apply records every action it has not seen, ReadFromXml loads whatever IDs the saved file holds, and an action deleted while another configuration is selected is never removed from the configurations that are not current. Those stale entries are kept in memory and written back to XML on every save, with no way to see or clear them. I want to be able to list the entries that no longer match any action in a given list and drop them. This should be possible both on its own and as part of applying a configuration. The existing Apply behaviour must stay exactly as it is.

The class holds one dictionary, mActiveStates, from action Guid to the saved Active flag. Save clears it and refills it from a list. Apply walks a list, copies the saved flag onto every known action, and adds any unknown action with its current flag. AddAction adds only unknown IDs. RemoveAction drops one ID. ReadFromXml, through ReadValueFromXml, adds one entry per "ID…" element, and SaveToXml writes one element per entry. Nothing in the class ever removes an entry unless it is told about that specific action, apart from Save clearing the whole dictionary.

That causes a problem when actions go away. The main window calls RemoveAction only on the configuration that is current. Every other configuration in its list keeps the deleted action's Guid. The same happens with entries read back from XML whose actions no longer exist in the rules. Apply cannot clean these up, because it only looks at the actions it is given and never at the dictionary's own keys. SaveToXml then writes the stale elements out again, so they survive every round trip.

What is missing is the reverse comparison, from the snapshot's keys back to a live action list. I want three abilities. The first lists the IDs in the snapshot that no action in a given list carries, without changing anything. The second drops exactly those IDs and reports how many went. The third drops a single ID when only the Guid of a deleted action is at hand. The third lets a caller loop over all configurations when an action is deleted, instead of only the current one.

I also want the pruning available as part of applying, because that is the natural moment. A caller applying a configuration to the full action list knows that list is complete, so anything left over is stale. I add a second Apply that takes a removeMissing flag and returns the number of entries dropped. The existing one-argument Apply becomes a call to it with false. It stays void, so `current.Apply(actions);` compiles and behaves exactly as before.

I do not make the one-argument Apply prune by default, even though that would be the smallest change. Apply is also called with partial lists. The tests apply a configuration to a list holding just one unknown action after applying it to a fuller list. Pruning there would silently throw away the flags for every other action. Applying to a partial list is legitimate, so pruning has to be something the caller asks for.

Save already gives a clean snapshot, because it clears and refills. It is not a substitute, though. It overwrites the saved flags with whatever the actions currently have, which defeats the purpose of a stored configuration. Pruning keeps every surviving flag as it was and only removes keys that have no action behind them.

GetStaleIDs builds a set of the IDs present in the list and collects every dictionary key not in that set. For the set I use a Dictionary<Guid, bool> keyed by ID, filled with the indexer so that a Guid repeated in the list does no harm. That matters because Save throws on repeated IDs, and I do not want pruning to inherit that. A Dictionary also keeps to the collection types the file already uses. The helper that builds the set is private and static, since it touches no instance state.

Prune takes the list from GetStaleIDs and removes each ID. It cannot remove while enumerating mActiveStates.Keys, because that would invalidate the enumerator. Collecting first and removing afterwards avoids the problem, and it also makes the return value simply the length of that list. I make no promise about the order of the returned IDs, since they come from dictionary enumeration.

In the two-argument Apply, the pruning runs after the existing loop. By then every action in the list has either had its flag restored or been recorded. Only IDs that no action in the list carries can be removed, and a freshly recorded action can never be pruned in the same call. When removeMissing is false the method returns 0 and leaves the dictionary exactly as the loop left it, which is the old behaviour.

RemoveAction currently checks ContainsKey and then calls Remove. Dictionary.Remove already returns false for a missing key without throwing, so I route RemoveAction through the new RemoveID, which returns that bool. RemoveAction itself stays void and does the same thing for present and absent IDs alike.

For callers and tests I also add a Count property and a Contains(Guid) check next to Name. Without them the only way to see whether pruning did anything is to write XML and read it back. With them a caller can check whether a deleted action's ID is still held somewhere. Both are read-only views of the same dictionary.

Take a configuration read from XML with two entries, A=True and B=False, and an action list that holds only A, currently inactive. Today Apply sets A to active, and the dictionary still holds A and B, so SaveToXml writes two elements. With the new lines, GetStaleIDs on that list returns just B and changes nothing, so Count is still 2. Apply(list, true) sets A to active and returns 1, Count becomes 1, Contains(B) is false, and SaveToXml writes only the A element. Apply(list), or Apply(list, false), gives exactly today's result and returns 0 in the second form.

A second case is a list holding a new action C that the snapshot lacks, and nothing else. Apply(list, true) first records C with its current flag, then drops A and B and returns 2, leaving only C. That shows the ordering inside Apply working as intended.

Several comments need updating. The header comment gains a sentence explaining what stale entries are and which members list or drop them. ReadFromXml's comment notes that entries are read whether or not an action still carries the ID. SaveToXml notes that stale entries are written too unless pruned first. The stored format does not change: same element names, same "True"/"False" content, and ReadValueFromXml still throws on a bad Guid or a duplicate ID as before. Tests should pin down several things. GetStaleIDs must leave Count unchanged. Prune must return the number removed and keep the flags of surviving entries. Prune must tolerate a repeated ID in the list. Apply(list, false) must return 0 and match the one-argument form. Apply(list, true) must never drop an action it just recorded. RemoveID must return false for an unknown Guid.

@@ -4,7 +4,10 @@
  * restores it and records any action it has not seen, and AddAction and RemoveAction keep it in
  * step as actions come and go. SaveToXml writes one element per entry, and ReadFromXml with
  * ReadValueFromXml reads those elements back into the same dictionary, adding to it rather than
- * clearing it first.
+ * clearing it first. Entries whose action is gone but that were never passed to RemoveAction
+ * (for example ones read back from XML, or kept by a configuration that was not current when
+ * the action was deleted) are stale; GetStaleIDs lists them against a given action list, and
+ * Prune, RemoveID or the two-argument Apply drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,38 @@
             get { return msName; }
         }
 
+        /// <summary>
+        /// Number of action IDs the snapshot currently holds a flag for, stale ones included.
+        /// </summary>
+        public int Count
+        {
+            get { return mActiveStates.Count; }
+        }
+
+        /// <summary>
+        /// True when the snapshot holds a flag for the given action ID.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return mActiveStates.ContainsKey(id);
+        }
+
         public override string ToString()
         {
             return msName;
         }
 
         public void Apply(List<IAction> actions)
+        {
+            Apply(actions, false);
+        }
+
+        /// <summary>
+        /// Restores the saved flags onto the actions and records unknown ones, as the one-argument
+        /// Apply does. When removeMissing is true, entries for IDs that no action in the list
+        /// carries are dropped afterwards. Returns the number of entries dropped.
+        /// </summary>
+        public int Apply(List<IAction> actions, bool removeMissing)
         {
             for (int i = 0; i < actions.Count; i++)
             {
@@ -65,10 +94,17 @@
                     mActiveStates.Add(actions[i].ID, actions[i].Active);
                 }
             }
+
+            // Runs after the loop so that every ID in the list has been recorded first; only IDs
+            // that no action in the list carries can be dropped.
+            if (!removeMissing)
+                return 0;
+            return Prune(actions);
         }
 
         public void SaveToXml(XmlWriter writer)
         {
+            // Stale entries are written as well; call Prune first to leave them out.
             foreach (KeyValuePair<Guid, bool> kvp in mActiveStates)
             {
                 // The element name is "ID" followed by the Guid text, and its content is the
@@ -82,7 +118,9 @@
         public void ReadFromXml(XmlReader reader)
         {
             // Expects the reader on this config's own element; the loop ends at the end tag with
-            // that name and depth.
+            // that name and depth. Entries are read whether or not an action still carries the
+            // ID, so a loaded configuration may hold stale ones until Prune or the two-argument
+            // Apply runs against the full action list.
             int startDepth = reader.Depth;
             string nodeName = reader.Name;
 
@@ -141,10 +179,65 @@
 
         public void RemoveAction(IAction action)
         {
-            if (mActiveStates.ContainsKey(action.ID))
-            {
-                mActiveStates.Remove(action.ID);
-            }
+            RemoveID(action.ID);
+        }
+
+        /// <summary>
+        /// Drops the entry for an action ID, for callers that only have the ID of a deleted
+        /// action. Returns false when the snapshot held no entry for it.
+        /// </summary>
+        public bool RemoveID(Guid id)
+        {
+            return mActiveStates.Remove(id);
+        }
+
+        /// <summary>
+        /// Lists the IDs held in the snapshot that no action in the list carries, without
+        /// changing the snapshot. A repeated ID in the list is harmless here.
+        /// </summary>
+        public List<Guid> GetStaleIDs(List<IAction> actions)
+        {
+            Dictionary<Guid, bool> present = CollectIDs(actions);
+            List<Guid> stale = new List<Guid>();
+
+            foreach (Guid id in mActiveStates.Keys)
+            {
+                if (!present.ContainsKey(id))
+                {
+                    stale.Add(id);
+                }
+            }
+
+            return stale;
+        }
+
+        /// <summary>
+        /// Drops every entry whose ID no action in the list carries, keeping the saved flags of
+        /// the others as they are. Returns the number of entries dropped.
+        /// </summary>
+        public int Prune(List<IAction> actions)
+        {
+            // Collected first, since the dictionary cannot change while its keys are enumerated.
+            List<Guid> stale = GetStaleIDs(actions);
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                mActiveStates.Remove(stale[i]);
+            }
+
+            return stale.Count;
+        }
+
+        static Dictionary<Guid, bool> CollectIDs(List<IAction> actions)
+        {
+            Dictionary<Guid, bool> ids = new Dictionary<Guid, bool>();
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                ids[actions[i].ID] = true;
+            }
+
+            return ids;
         }
     }
 
